The item selection can only be changed with three separate hotkeys, one per box, so a player who uses the mouse to aim has to reach for the keyboard to switch between the crossbow, hooks and bars. The inventory should also be able to step the selection with the mouse wheel, moving one box at a time in the order the boxes appear on screen. Direction and whether it wraps at the ends should be adjustable. It must stay off unless enabled, so existing levels and saved selections behave exactly as today.

Today `Update` changes `usedItemIndex` only through `Input.GetButtonDown` on Shortkey1, Shortkey2 and Shortkey3, which map to slots 3, 0 and 1. All of this sits inside the check on the child `Cannon`'s `reload` flag, so the selection is frozen while reloading. There is no other input path. `OnGUI` draws the boxes left to right as slot 3, slot 0, slot 1, and slot 2, the fuel can, is never selectable. It only shows up as the "n / 5" counter.

A wheel step has to follow that drawn order, not slot numbers, or the highlight would jump around on screen. So I keep a small private array `{ 3, 0, 1 }` describing the left-to-right order. A step finds the current slot's position in it and moves one position. Counting slot indices up or down would be wrong, because 0 to 1 to 2 to 3 would pass through the unselectable fuel slot and skip the visual order. The array keeps that knowledge in one place next to the other selection state.

The stepping itself goes into a public `StepSelection(int direction)` at the end of the class, after `OnGUI`. It lives in its own method rather than inline in `Update` because the edge handling is non-trivial. It can also be exercised directly without simulating wheel input. I normalise the argument to -1 or 1 and return on 0, so odd callers cannot land outside the array. If `usedItemIndex` holds something that is not in the order, for example 2 set from outside since the field is public, the position is treated as just beyond the end opposite the direction. Stepping right then lands on slot 3, the leftmost box, and stepping left lands on slot 1, the rightmost. Past either end the step wraps when `wrapScroll` is true, which is the default. Otherwise it leaves the selection unchanged.

In `Update` the wheel check goes after the three hotkey checks and inside the same reload guard. The wheel therefore obeys the same lock as the keys. If a hotkey and the wheel both fire in one frame, the wheel steps from the key's choice. I read `Input.GetAxis ("Mouse ScrollWheel")`. That axis name comes with Unity's default input settings, and the project's input settings probably still have it alongside the custom Shortkey buttons. That still has to be checked, because `GetAxis` throws for an unknown axis name. This is one more reason the feature stays off by default. Wheel up (a positive value) steps left and wheel down steps right. `invertScroll` flips the sign for players who expect the opposite. Any nonzero value moves exactly one box that frame. A fast spin therefore moves one box per frame rather than several at once, which keeps it predictable.

The options are public fields like `displayGUI`, so a level setup can switch them on the same way it already assigns `numberOfCans` and the textures. `scrollSelects` defaults to false. With it off, `Update` never touches the axis and behaves exactly as now. Current expectations therefore still hold, for example the selection reading 3 after Shortkey1, and the `itemQuantities` slot order that saving depends on is untouched.

Two examples. Suppose `usedItemIndex` is 0 (middle box), `scrollSelects` is on, and the wheel reports -0.1 for a frame. Today nothing happens. With the change, the negative value calls `StepSelection(1)`: position 1 becomes 2, and `usedItemIndex` becomes 1, the right box. Another wheel-down frame moves from position 2 to 3, which wraps to 0, so `usedItemIndex` becomes 3. With `wrapScroll` false, that second step returns early and the selection stays at 1.

The second example is an out-of-order value. With `usedItemIndex` at 2 and the wheel at +0.1, `StepSelection(-1)` finds no position, starts from 3 (the count), and moves to 2, which selects slot 1. Today that frame would leave 2 in place. `OnGUI` would then draw all three boxes unselected.

Comments need care. The class summary gains a sentence about the wheel. `usedItemIndex` gets a short doc noting that only 3, 0 and 1 are reachable by keys or wheel. The existing comment "Slot 2 can never be selected" stays true, since the order array excludes it. The remark that selection only changes while the Cannon is not reloading also stays true, because the wheel check sits inside that `if`. I add a short comment above the wheel block saying hotkeys apply first.

Other options I considered were skipping empty slots while scrolling (slot 3 starts at 0 every time) and reusing the order array for the drawing code. Skipping would make the wheel disagree with the hotkeys, which always select regardless of count. Reworking `OnGUI` is a much larger change than this feature needs. Neither belongs here.

A test should pin down the default. With `scrollSelects` off, a wheel value leaves `usedItemIndex` unchanged. With it on, it should cover both directions, wrapping at both ends and the non-wrapping stop. It should also cover a starting value of 2 entering from the correct side, and that nothing moves while the Cannon reports `reload`. Direct calls to `StepSelection` with 0 should leave the selection alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds item counts and draws the three hotkey boxes plus the top-right fuel counter. Slots are 0
-/// hooks, 1 bars, 2 cans, 3 the Shortkey1 item.
+/// hooks, 1 bars, 2 cans, 3 the Shortkey1 item. When scrollSelects is on, the mouse wheel also
+/// steps the selection through the boxes in the order they are drawn.
 /// </summary>
 public class inventory : MonoBehaviour {
 	
@@ -18,7 +19,26 @@
 	
 	public int gameFinishedQuantity = 1;
 	
+	/// <summary>
+	/// Selected slot. Only 3, 0 and 1 can be chosen from the keyboard or the mouse wheel.
+	/// </summary>
 	public int usedItemIndex = 1;
+
+	/// <summary>
+	/// Lets the mouse wheel step the selection through the boxes in drawn order, left to right:
+	/// slot 3, slot 0, slot 1. Off by default so selection stays keys only.
+	/// </summary>
+	public bool scrollSelects = false;
+	/// <summary>
+	/// When true, wheel up steps right instead of left.
+	/// </summary>
+	public bool invertScroll = false;
+	/// <summary>
+	/// When true, stepping past either end wraps to the other end; otherwise it stops there.
+	/// </summary>
+	public bool wrapScroll = true;
+
+	private int[] selectionOrder = { 3, 0, 1 };
 	
 	public int numberOfHooks = 20;
 	public int numberOfCans = 3;
@@ -85,6 +105,19 @@
 						if (Input.GetButtonDown ("Shortkey3")) {
 								usedItemIndex = 1;
 						}
+						// Wheel up steps left, wheel down steps right, one box per frame with any
+						// movement. Hotkeys pressed in the same frame are applied first.
+						if (scrollSelects) {
+								float scroll = Input.GetAxis ("Mouse ScrollWheel");
+								if (invertScroll) {
+										scroll = -scroll;
+								}
+								if (scroll > 0f) {
+										StepSelection (-1);
+								} else if (scroll < 0f) {
+										StepSelection (1);
+								}
+						}
 				}
 	}
 
@@ -142,4 +175,35 @@
 			GUI.Label (new Rect (Screen.width - 160, 148, 128, 20), itemQuantities[2] + " / 5");
 		}
 	}
+
+	/// <summary>
+	/// Moves the selection one box left (negative direction) or right (positive direction) in
+	/// drawn order. A selection outside that order, such as slot 2, enters from the end opposite
+	/// the direction. Without wrapScroll the selection stays put at either end. Zero does nothing.
+	/// </summary>
+	public void StepSelection(int direction){
+		if (direction == 0) {
+			return;
+		}
+		direction = direction > 0 ? 1 : -1;
+		int count = selectionOrder.Length;
+		int position = -1;
+		for (int i = 0; i < count; i++) {
+			if (selectionOrder[i] == usedItemIndex) {
+				position = i;
+			}
+		}
+		if (position < 0) {
+			// Not a selectable slot: start just outside the end the step moves away from.
+			position = direction > 0 ? -1 : count;
+		}
+		int next = position + direction;
+		if (next < 0 || next >= count) {
+			if (!wrapScroll) {
+				return;
+			}
+			next = (next + count) % count;
+		}
+		usedItemIndex = selectionOrder[next];
+	}
 }
